On macOS the Bluetooth LE service is paused every time the application loses focus, with no way to opt out. A tool or second-screen setup that should keep receiving device updates while another window is in front goes silent. Add an opt-in setting, off by default, that keeps the service running without focus and takes effect at once if changed while unfocused.

Today OnLostFocus calls OSXBLE.PauseService and OnGainedFocus calls OSXBLE.ResumeService, both unconditionally, with any exception logged. That is a sensible default for a game, but it leaves no choice to an application that sits beside another window. In the editor it also means that clicking into a different program pauses the service, which is awkward when someone is watching a device while working elsewhere.

I want a boolean property on this class, KeepRunningWithoutFocus, which starts as false so that existing users keep the pause they have now. Tying the behaviour to Unity's Application.runInBackground is tempting, but projects that already enable that flag would suddenly find the Bluetooth service running in the background without asking for it. The two settings also answer different questions: one governs the player loop, the other the native service. I mention the Unity flag in the property's comment, because queued events are probably handled in the player loop and someone may need both; that is worth checking in a player build.

The simplest form would be a plain flag consulted only in OnLostFocus. It falls short when the value changes while the application is already out of focus: switching it on would leave the service paused until focus returns, and switching it off would leave it running until the next loss. So I also record whether the application has focus, and the setter resumes or pauses straight away when it does not. Assigning the value it already holds does nothing, which avoids repeated native calls. Failures in the setter are logged in the same way as in the focus methods, so assigning the property does not throw because of a native error.

Take a focus loss followed by a focus gain. Under the present lines this gives PauseService, then ResumeService, and with the property false it gives exactly the same afterwards. With the property true, the loss makes no native call and the gain still calls ResumeService. I leave that resume unconditional: the present method does not check for an earlier pause either, and keeping it gives the service another chance if a resume from the setter has failed. If the property goes from false to true after a loss, ResumeService is called immediately; going back to false before focus returns calls PauseService.

The focus record starts as true, so setting the property before any focus callback arrives only stores the value and does not touch the service. The header comment says that focus changes pause and resume the service, so it needs to mention the exception. A test with a stand-in for the native calls should pin down the default pause and resume pair, the absence of a pause when the property is true, both switches made while unfocused, and the lack of any call when the same value is assigned twice.

@@ -4,7 +4,8 @@
  * Each callback logs its arguments, converts native type codes to the library's enums and queues
  * an event through PushEvent. A device is identified by its native integer id, which is published
  * as a decimal string address that ConnectDevice and DisconnectDevice parse back. Focus changes
- * pause and resume the service, and failures in native calls are logged rather than thrown.
+ * pause and resume the service unless KeepRunningWithoutFocus is set, and failures in native calls
+ * are logged rather than thrown.
  */
 using System;
 using UnityEngine;
@@ -128,8 +129,41 @@
 		}
 	}
 
+	private bool hasFocus = true;
+	private bool keepRunningWithoutFocus = false;
+
+	/// <summary>
+	/// When true, losing focus does not pause the service. A change made while out of focus applies
+	/// at once. Application.runInBackground still decides whether the player loop itself runs.
+	/// </summary>
+	public bool KeepRunningWithoutFocus
+	{
+		get { return keepRunningWithoutFocus; }
+		set {
+			bool applyNow = !hasFocus && value != keepRunningWithoutFocus;
+			keepRunningWithoutFocus = value;
+			if (!applyNow) {
+				return;
+			}
+
+			try {
+				if (value) {
+					OSXBLE.ResumeService();
+				}
+				else {
+					OSXBLE.PauseService();
+				}
+			}
+			catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	protected override void OnGainedFocus()
 	{
+		hasFocus = true;
+
 		try {
 			// Resume service
 			OSXBLE.ResumeService();
@@ -141,6 +175,11 @@
 
 	protected override void OnLostFocus()
 	{
+		hasFocus = false;
+		if (keepRunningWithoutFocus) {
+			return;
+		}
+
 		try {
 			// Pause service
 			OSXBLE.PauseService();
